When several links in the overlay share a road id, only the first of them gets the figures from the speed database. The others are counted as duplicates and keep whatever they had, so a road drawn as several links ends up partly updated. Every link that carries a matching road id should receive the database speeds, and the written total should count them all.

While the road ids are indexed, a link whose id is already in Dict only raises DuplRoadIds, and its list position is thrown away. Later, SetIndividualLinkSpeeds asks RoadIdListIndex for a road id and gets back one LinkIdx, so each database row can reach one link at most. The existing comment says as much: the link at position 1 gets no database speed. A road split into several links under one id therefore carries observed speeds on one piece and old values, defaults or nothing on the rest.

The position is known at the moment the duplicate is counted, so the need is to keep it and use it. I leave the existing dictionary alone, holding the first position for each id, and put the further positions in a second one, _duplicateLinks. Turning the value type of the existing dictionary into a list would also work, but it would touch every signature that passes it around for the same outcome. Scanning the list with a property filter for each database row is another route, but it means one scan per row when the positions have already been read.

At the write step I gather the first position and any duplicates into LinkIdxs, and the block that was guarded by the if becomes the body of a foreach. The try sits inside that block, so each link gets its own attempt, and a failure on one link should not keep the others from being written, provided the handler still only reports it, which I have to check. A road id with no link gives an empty LinkIdxs, so nothing is written, just as the failed lookup does today.

Take the ids T1, t1, T2 at positions 0, 1 and 2. Today the dictionary holds 0 for T1 and 2 for T2, DuplRoadIds is 1, and a database row for T1 updates position 0 only. With the change _duplicateLinks holds position 1 under t1, and the same row updates positions 0 and 1. That works only if the second dictionary ignores case as the first one does, so it uses StringComparer.OrdinalIgnoreCase as well. A row for T2 still updates position 2 alone, and DuplRoadIds is still 1.

Users will notice that duplicate links which used to keep a default or an earlier value now take the database figures, and that the total of updated links probably grows, since it appears to be counted per write. Both are the point of the change. The wizard pages that open this one only call the constructor without arguments, so they are unaffected. A test should pin down the T1, t1, T2 case, three links under one id, and a database id that matches no link.

@@ -47,6 +47,11 @@
         /// </summary>
         private string _listName = "linksList";     //name of list that will hold overlay objects for editing
         /// <summary>
+        /// Positions in _listName of the second and later links that share a road id; the first
+        /// one is in the road id dictionary. Ignores case, as that dictionary does.
+        /// </summary>
+        private Dictionary<string, List<int>> _duplicateLinks = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Every written speed is multiplied by this; it stays 1.0 when ApplyWindow.UnitsMph is
         /// true.
         /// </summary>
@@ -174,11 +179,18 @@
                     {
                         try
                         {
-                            // Only the first link with an id is kept. For ids T1, t1, T2 the
-                            // dictionary holds T1→0 and T2→2 and DuplRoadIds is 1, so the link at
-                            // position 1 gets no database speed.
+                            // The first link with an id goes in the dictionary, later ones in
+                            // _duplicateLinks. For ids T1, t1, T2 the dictionary holds T1→0 and
+                            // T2→2, _duplicateLinks holds t1→1 and DuplRoadIds is 1.
                             if (Dict.ContainsKey(LinkList[i]))
                             {
+                                List<int> DuplPositions;
+                                if (_duplicateLinks.TryGetValue(LinkList[i], out DuplPositions) == false)
+                                {
+                                    DuplPositions = new List<int>();
+                                    _duplicateLinks.Add(LinkList[i], DuplPositions);
+                                }
+                                DuplPositions.Add(i);
                                 DuplRoadIds++;
                             }
                             else
@@ -261,9 +273,22 @@
                         // Worked on converted values: min 20 and max 50 give a range of 30.
                         double RangeOfSpeed = MaxOfSpeed - MinOfSpeed;
 
-                        int LinkIdx;
-                        //if the road id is in the list of links, then update that link...
-                        if (RoadIdListIndex.TryGetValue(RoadId, out LinkIdx) == true)
+                        //find every link with this road id; the list stays empty if there is none
+                        List<int> LinkIdxs = new List<int>();
+                        int FirstLinkIdx;
+                        if (RoadIdListIndex.TryGetValue(RoadId, out FirstLinkIdx) == true)
+                        {
+                            LinkIdxs.Add(FirstLinkIdx);
+
+                            List<int> DuplPositions;
+                            if (_duplicateLinks.TryGetValue(RoadId, out DuplPositions) == true)
+                            {
+                                LinkIdxs.AddRange(DuplPositions);
+                            }
+                        }
+
+                        //update each of those links...
+                        foreach (int LinkIdx in LinkIdxs)
                         {
                             try
                             {
